When a message box is closed from its title bar or with Alt+F4, the caller gets Cancel even if the box never offered a Cancel button. Closing a box whose only button is OK should count as OK. Yes/No and Abort/Retry/Ignore boxes should stay open until a button is pressed. Callers should only act on answers the user could choose. Boxes with Cancel, and shutdown, should behave as now.

Each button carries its own DialogResult, and a click sets that result and closes the form, so the button path is sound. The other way out is the window's own close command. OnLoad fills in the texts and the two visibility flags and brings the form forward, but nothing there concerns closing, so the WinForms default applies: a modal form closed while its DialogResult is still None reports Cancel. That is right for a box with a Cancel button and wrong for the others. A caller asking a Yes/No question probably tests for Yes or No, and Cancel then falls into whichever branch happens to be the else.

I want to settle this in OnFormClosing, because WinForms has already substituted Cancel by then and the close can still be refused. Deciding it in each caller would repeat the same rule and would be easy to forget. I also consider turning a closed Yes/No box into No, but No can be the destructive answer, for instance to a question about saving, so guessing it is worse than keeping the box open. OK alone is different: there is only one possible answer, so closing can safely mean OK.

Take Buttons set to YesNo and the user pressing Alt+F4. Today ShowDialog returns Cancel. With the override, e.Cancel becomes true, WinForms puts the result back to None and the box stays; clicking Yes afterwards returns Yes, since the check only looks at Cancel. With Buttons set to OK, the same key press gives Cancel today and OK afterwards. The options window asks its disconnect question with OKCancel, which matches neither case in the switch, so closing that box still returns Cancel.

The condition has to stay narrow. It requires CloseReason.UserClosing, so a Windows shutdown or an application exit is never held up by an open question. It requires Modal, because a form opened with Show does not get the substituted Cancel and should close as it does now. The base call comes last, so FormClosing handlers see the corrected result or the refusal. One consequence needs care: WinForms also reports UserClosing when code calls Close, so code that closes a modal Yes/No box without first setting a result is refused as well. The advanced options tests look up open boxes of this type, and it still has to be checked whether they dismiss any that way.

Tests should show the box modally and call Close without a result, which takes the same route as the title bar. For OK the result should be OK, for OKCancel it should remain Cancel, and for YesNo and AbortRetryIgnore the form should still be visible until a real answer is set. The comment at the top describes only the button click as a way to finish, so it should state the new rule too.

@@ -3,6 +3,8 @@
  * visibility flags, then shows the form. On load these values are copied into the designer
  * controls, a scaled system icon is chosen, and buttons are built into buttonLayoutPanel. Each
  * button carries its DialogResult in Tag, and a click sets DialogResult and closes the form.
+ * Closing a modal box without a button never yields a result that was not offered: it counts as
+ * OK when OK is the only button, and is refused for Yes/No and Abort/Retry/Ignore.
  * DontShowAgain reads the checkbox, so it can be queried after the form closes.
  */
 using System;
@@ -110,6 +112,32 @@
 
             this.BringToFront();
             this.Focus();
+        }
+
+        /// <summary>
+        /// A modal form closed from the title bar or with Alt+F4 reports Cancel, even when no Cancel
+        /// button was offered. Layouts that do have a Cancel button keep that result.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other close reasons, such as a Windows shutdown, must never be held up by the box.
+            if (Modal && e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+            {
+                switch (Buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        DialogResult = DialogResult.OK;
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                    case MessageBoxButtons.YesNo:
+                        // No button stands for closing, so the user has to pick one. WinForms
+                        // resets DialogResult to None when the close is cancelled.
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
